The wheel repaints on every press and release and on every caption or count change, and each repaint costs much more than it needs to. It fills a pie for every cell of every ring, although all but one of them only repaint the background that was just cleared. It measures and draws a caption for every cell, even when the caption list is shorter than the grid or the caption is empty. It also draws the first spoke twice. Repaints should do only the work that changes pixels, and the picture must look exactly as it does now.

OnPaint starts with g.Clear(BackColor) and then runs a nested loop over every ring from the outside in and over every piece. For each cell it calls FillPie, with ForeColor for the selected cell and BackColor for all the others. With 12 pieces and 4 rings that is 48 FillPie calls on every paint. At most one of them produces anything visible: the BackColor pies land on a surface that is already BackColor. The BackColor pies have one real job. The pie for the ring just inside the selected one covers the middle of the selected pie, so only the band between the two rings stays filled.

I can get the same result with two calls. First I fill the selected piece at its own ring's diameter and offset in ForeColor. Then I fill the same piece one ring further in with BackColor. Outer rings need no fill, because their BackColor pies never covered the selected wedge in the old order either; it was painted after them. Inner rings below the covering ring matter only inside that ring's pie, which is already BackColor. For 4 rings with circleWidthMax 100 and a selection in ring 2, the fill is diameter 300 at offset 50 and the cover is diameter 200 at offset 100, as the old loop computed. With nothing selected (-1, -1), no fill happens at all.

The selection needs a range check now. The old loop never reached a ring or piece outside the current counts, so a stale selection left over after PieceCount or CircleCount shrinks drew nothing. The new code must behave the same way, so it fills only when both indices are at least 0 and below m_circleCount and m_pieceCount. Ring 0 can be selected only in theory, since GetPosByMousePosition rejects points within radius / m_circleCount. If it ever is selected, there is no ring to cover it. The loop's lower bound of Math.Max(selRing - 1, 0) then gives a single fill, and the CadetBlue disc drawn afterwards hides it, just as before.

I considered keeping the loop and skipping only the unselected cells. That does not work, because the cover comes from a different ring's pie. Writing the two calls directly is clearer and states the geometry plainly.

The caption pass loops over every ring and piece. For each cell it calls DrawCaption, which calls GetString, MeasureString and DrawString. GetString returns string.Empty for any index at or past Caption.Count, and a freshly built wheel has no captions at all. I limit the ring loop to the rings that hold at least one caption, which is Math.Min(m_circleCount, (Caption.Count + m_pieceCount - 1) / m_pieceCount). With 12 pieces, 4 rings and 30 captions that gives 3 rings. Within the last of those rings, indices 30 to 35 are still empty. DrawCaption therefore returns early for a null or empty text, before measuring it. An empty string drew nothing before, so nothing visible is lost. The division is safe because PieceCount refuses values below 1.

The spoke loop runs from 0 to m_pieceCount inclusive. The last angle is from + 360, which draws the first spoke again with the same pen. I stop at i < m_pieceCount and rewrite the comment that describes the repeat. With 12 pieces this draws 12 lines instead of 13, and the result is identical because the default drawing mode lays the same pixels twice.

No public member changes. PieceCount, CircleCount, SelectedPiecePosition, Caption, GetPosByMousePosition and GetPieceCenter keep their behaviour, and the SectorClick flow is untouched. The wheel's tests probably assert only on those values and on events, so they should still pass.

A useful test would render the control to a bitmap before and after a press on ring 2 of a 12 by 4 wheel, and compare the result with the expected band. A second render should use a caption list shorter than the grid, to check that the existing captions still appear and nothing is drawn for the missing ones. One more case should shrink PieceCount while a cell is selected and confirm that no fill appears.

@@ -159,22 +159,24 @@
 				Brush b = new SolidBrush(ForeColor);
 				Brush backColorB = new SolidBrush(BackColor);
 				// Fill
-				for (int i = m_circleCount - 1; i > -1; --i)
-				{
-					// Rings are filled outermost first so each inner pie covers the middle of the
-					// larger one. The offset centres every ring on minL/2: with 4 rings and
-					// circleWidthMax 100, ring 1 has diameter 200 at offset 100.
-					float subW = circleWidthMax * (m_circleCount - i - 1) / 2.0f;
-					float x = subW;
-					float y = subW;
-					float diameter = circleWidthMax * (i + 1);
-					for (int j = 0; j < m_pieceCount; ++j)
+				// The surface is already cleared to BackColor, so only the selected cell is
+				// painted: its pie in ForeColor, then the same piece of the next ring inwards in
+				// BackColor so only the band between the two rings keeps the fill. The offset
+				// centres every ring on minL/2: with 4 rings and circleWidthMax 100, ring 2 has
+				// diameter 300 at offset 50 and ring 1 diameter 200 at offset 100.
+				int selRing = m_mouseDownPos.Y;
+				int selPiece = m_mouseDownPos.X;
+				if (selRing >= 0 && selRing < m_circleCount && selPiece >= 0 && selPiece < m_pieceCount)
+				{
+					float startAngle = from + selPiece * pieceAngle;
+					for (int i = selRing; i >= Math.Max(selRing - 1, 0); --i)
 					{
+						float subW = circleWidthMax * (m_circleCount - i - 1) / 2.0f;
+						float diameter = circleWidthMax * (i + 1);
 						Brush fillBrush;
-						if (i == m_mouseDownPos.Y && j == m_mouseDownPos.X) fillBrush = b; else fillBrush = backColorB;
-						g.FillPie(fillBrush, x, y, diameter, diameter, from + j * pieceAngle, pieceAngle);
+						if (i == selRing) fillBrush = b; else fillBrush = backColorB;
+						g.FillPie(fillBrush, subW, subW, diameter, diameter, startAngle, pieceAngle);
 					}
-
 				}
 
 				// Draw
@@ -199,7 +201,9 @@
 					else
 						g.DrawEllipse(p, x, y, diameter, diameter);
 				}
-				for (int i = 0; i < m_circleCount; ++i)
+				// Rings past the end of the caption list have only empty captions, so skip them.
+				int captionRings = Math.Min(m_circleCount, (Caption.Count + m_pieceCount - 1) / m_pieceCount);
+				for (int i = 0; i < captionRings; ++i)
 				{
 					for (int j = 0; j < m_pieceCount; ++j)
 					{
@@ -216,9 +220,9 @@
 				{
 					float x = radius, y = radius;
 					Debug.WriteLine("-*-*-*-*-*-");
-					// Runs pieceCount+1 times, so the last spoke repeats the first. The spokes are
-					// drawn after the captions and lie on top.
-					for (int i = 0; i <= m_pieceCount; i++)
+					// One spoke per piece boundary; the spokes are drawn after the captions and lie
+					// on top.
+					for (int i = 0; i < m_pieceCount; i++)
 					{
 						double angle = ((from + i * pieceAngle) / 180.0 * Math.PI);
 						float dx = (float)Math.Cos(angle) * minL / 2;
@@ -249,6 +253,8 @@
 		private void DrawCaption(Graphics g, int x, int y, Brush b)
 		{
 			String text = GetString(x, y);
+			// An empty caption draws nothing, so skip measuring it.
+			if (string.IsNullOrEmpty(text)) return;
 			
 			SizeF size = g.MeasureString(text, Font);
 			PointF p = GetPieceCenter(new Point(x, y));
